The test world always answers "no hero in sight" when a creature looks for one, and always reports no room exit. Any creature behaviour that depends on spotting a hero or heading for an exit therefore cannot be exercised in tests at all. Tests need to place creatures that other creatures can see, decide case by case whether a given creature sees a given hero, see which creatures asked, and give the room an exit actor. A world set up as today must keep answering exactly as it does now: no hero and no exit.

The world class plays the engine's world service for tests. Two of its answers are hard-wired. GetHeroOnSamePlaneVisible ignores the looking creature and returns null, with a comment saying a creature never sees a hero here. GetRoomExit also returns null. TryEnterDoor, by contrast, already records the door so a test can assert on it. The result is that door behaviour can be tested, but anything a creature does after it spots a hero, or anything that walks toward the room exit, can never happen under test.

The cause is simply that the world has no state behind those two questions. It has lists for actors, queued actors and entered doors, and an Input hook. Nothing records which creatures count as heroes or which actor is the exit. So the fix is to give it that state and have the two methods answer from it.

For heroes I want an explicit registry rather than any automatic rule. Tests already add Hero instances freely, as walkers, riders and foes; one test builds a Hero with its Faction set to Foes. If every Hero were visible automatically, those existing tests would suddenly have creatures seeing each other and behaving differently. A public Heroes list, filled by the test, keeps today's behaviour for every test that does not opt in. An empty list gives null, exactly as now.

To make opting in convenient I add AddHero, which goes through Add (so it is warped, given this world and queued like any actor) and then registers the creature. It is generic in the same way as Add, constrained to Creature, so a test gets its Hero back typed and can write the same one-liners it writes today. A matching AddRoomExit does the same for the exit: adds the actor and sets RoomExit. RoomExit itself is a public field, so a test can also point it at an actor it already holds, or clear it.

Which hero does the world return when several are registered? I could try to mimic the engine, with planes and line of sight, but the world has no notion of planes, and I would have to guess at position members of actors that I have not checked. Instead the answer is the first registered hero, in registration order, that is not the looking creature itself and has not expired. That is deterministic and easy to reason about in an assertion.

Visibility still needs to be controllable, because tests will want "the foe cannot see the hero yet" followed by "now it can". Following the pattern of the Input hook, I add CanSee, a delegate taking the looker and the candidate hero. When it is null every registered hero is seen; when set, a hero is only returned if CanSee says so, and the search moves on to the next registered hero otherwise. This lets a test model a wall, a distance check or a toggle without the world knowing anything about geometry.

Excluding the looker matters. If a registered hero is itself a creature whose logic asks for a hero, it must not be told that it sees itself. With a single registered hero asking, the answer is null, as today.

Excluding expired heroes matters too, for timing reasons. Step only removes expired actors at the very end of a frame, after the graphics update. A hero can expire during Collision.Update, for instance from a blast, and then a creature's ValidateIntention later in that same frame may ask for a hero. Without the IsExpired check it would be handed a dead hero. So the check lives in the query, and Step additionally drops expired heroes from Heroes right after it drops them from Actors, so the registry does not grow stale across frames.

The exit gets the same treatment at the end of the frame: if RoomExit has expired it is cleared, so GetRoomExit returns null rather than a destroyed actor. I considered leaving the exit alone, since a test set it deliberately, but an expired actor has left Actors, and reporting it would let a creature head for something no longer in the world. Queued actors are treated as present, matching Count, which already counts actors still waiting in _added; a hero added this frame is visible at once, just as its body already collides at once.

I also want tests to be able to assert that a creature actually asked, not only what it did afterwards. HeroQueries records the looking creature once per call, before the search, whether or not a hero is found. A test can then check that a creature queried the world at all, or how many times over a number of frames. It grows without bound across a long Step, but test worlds are short-lived and tests can clear it.

Take an example. Today, with a world holding a Hero and a foe Hero, a call from the foe returns null, and so does a call from the Hero. With the new lines and nothing registered, both calls still return null, and HeroQueries holds the two callers. If the Hero is added through AddHero, the foe's call returns that Hero, while the Hero's own call returns null because it is the looker. If CanSee is set to a delegate that returns false, the foe's call returns null again until the delegate changes.

For the exit: today GetRoomExit returns null regardless. After the change it returns RoomExit, which starts null, so an untouched world answers null as before. After AddRoomExit with a Block, it returns that Block until the Block is destroyed; at the end of the frame in which it expires, RoomExit becomes null.

Nothing else in the file has to change. The class summary should now mention that the world answers creatures' questions from what the test registered, and the comments in the two methods that said a creature never sees a hero and that there is no exit would become false, so both are replaced. Add, AddActor, Row, Count and TryEnterDoor are untouched, and every existing call keeps compiling and getting the same result, since all new members are additions with defaults that reproduce today's answers.

Tests should pin down the default null answers, the registration-order choice among several heroes, the self-exclusion, that a hero expiring mid-frame is not returned by a later query in that frame, that CanSee can veto one hero and let the next be chosen, that HeroQueries records every call, and that an expired exit stops being reported after the frame ends.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The caller's world in the tests: it hands actors their world and their bodies to a CollisionService,
-    /// and runs a frame in the order the engine expects.
+    /// and runs a frame in the order the engine expects. Creatures asking for a hero or the room exit get
+    /// answers from what the test registered, and nothing when the test registered nothing.
     /// </summary>
     public class World : IWorldService
     {
@@ -18,6 +19,18 @@
         public readonly List<Door> DoorsEntered = new List<Door>();
         /// <summary>Runs where a controller drives its entity: after SetIntention, before the collisions.</summary>
         public System.Action Input;
+        /// <summary>
+        /// Creatures the world reports to GetHeroOnSamePlaneVisible, in the order they were registered.
+        /// </summary>
+        public readonly List<Creature> Heroes = new List<Creature>();
+        /// <summary>
+        /// Decides whether the first creature sees the second; when null, every registered hero is seen.
+        /// </summary>
+        public System.Func<Creature, Creature, bool> CanSee;
+        /// <summary>Every creature that asked for a hero, once per question.</summary>
+        public readonly List<Creature> HeroQueries = new List<Creature>();
+        /// <summary>What GetRoomExit reports; null when the room has no exit.</summary>
+        public Actor RoomExit;
         private readonly List<Actor> _added = new List<Actor>();
 
         public DynamicBody AddBody(int x, int y)
@@ -37,6 +50,22 @@
             actor.WarpToScreenPosition(x, y);
             AddActor(actor);
             return actor;
+        }
+
+        /// <summary>Adds a creature and registers it as a hero that other creatures can see.</summary>
+        public T AddHero<T>(T hero, int x, int y) where T : Creature
+        {
+            Add(hero, x, y);
+            Heroes.Add(hero);
+            return hero;
+        }
+
+        /// <summary>Adds an actor and makes it the exit that GetRoomExit reports.</summary>
+        public T AddRoomExit<T>(T exit, int x, int y) where T : Actor
+        {
+            Add(exit, x, y);
+            RoomExit = exit;
+            return exit;
         }
 
         /// <summary>A row of immovable blocks, tiles [fromX, toX] of tile row y.</summary>
@@ -79,6 +108,10 @@
                     actor.UpdateGraphics();
                 // Expired actors leave at the end of the frame, after their last graphics update.
                 Actors.RemoveAll(a => a.IsExpired);
+                // Expired heroes and exits leave with them, so nobody is told of an actor that is gone.
+                Heroes.RemoveAll(h => h.IsExpired);
+                if (RoomExit != null && RoomExit.IsExpired)
+                    RoomExit = null;
             }
         }
 
@@ -90,7 +123,17 @@
 
         public Creature GetHeroOnSamePlaneVisible(Creature lookingCreature)
         {
-            // A creature never sees a hero here.
+            // The world answers from the registered heroes only: the first one, in registration
+            // order, that is not the looker, has not expired (it may have died earlier this frame)
+            // and passes CanSee.
+            HeroQueries.Add(lookingCreature);
+            foreach (var hero in Heroes)
+            {
+                if (hero == lookingCreature || hero.IsExpired)
+                    continue;
+                if (CanSee == null || CanSee(lookingCreature, hero))
+                    return hero;
+            }
             return null;
         }
 
@@ -102,7 +145,8 @@
 
         public Actor GetRoomExit()
         {
-            return null;
+            // Null until a test sets an exit, and again once that exit has expired.
+            return RoomExit;
         }
     }
 
